The tip on the loading screen is drawn blindly from the stage's list every time. A player who replays a stage can get the same text several loads in a row while others never appear, which wastes the tips written for it. A stage should go through all its tips in random order before any comes round again. A tip just shown should not follow itself, even when the next load is for another stage sharing it, as long as that stage has a different one; a tip still due may be skipped for that. Stages with one tip or none behave as today.

GetLoginTips returns an empty string when the stage has no tips, and otherwise takes loginTips at a position from UnityEngine.Random.Range and hands that id to ChooseFubenGUI.GetTips. Each call is independent of the ones before it. Nothing in the object remembers what was shown, so nothing can stop the same text from coming up again at once.

The short lists suffer most. With "3|8" the list is 3 and 8, and every load has an even chance of repeating the previous one. With "3|8|12" the chance of an immediate repeat is one in three, and there is no bound on how long tip 12 can stay away. SceneManager assigns the result to Resource.curLoadingTips for the scene being entered, so this is directly what the player reads while waiting.

What I want is a round: a second list, loginTipsLeft, holds the tips still due, a tip leaves it when shown, and it is filled again from loginTips once it runs dry. With "3|8|12" the first three loads then give some order of all three, say 8, 3, 12. The order inside a round stays random, so the screen does not feel scripted, but no tip can starve.

A round alone does not prevent a repeat at the seam. After 8, 3, 12 a fresh round could start with 12. So I also remember the last tip shown and leave it out of the draw when anything else is available; the fourth load then gives 3 or 8. For "3|8" this means strict alternation after the first random pick, which is the best two tips can do.

The last tip has to be shared between stages rather than kept per stage. Two entries of the table may well list the same tip id, and a player moving from one to the other would see the same text twice although each stage's own bookkeeping is in order. A private static field next to Conditions does this, since the class already keeps shared state there. The round itself stays per stage, because each stage has its own list. I make the remembered id nullable so that no real id has to serve as "nothing shown yet"; before the first load every tip differs from it and all are candidates.

Sharing the last tip creates one awkward case. Suppose this stage has 3, 8 and 12, only 12 is still due, and another stage has just shown 12. Insisting on finishing the round would repeat 12 although 3 and 8 exist. I treat that the same way as an empty list: if nothing in loginTipsLeft differs from the last tip, the round starts over from the full list and the draw is between 3 and 8. The skipped tip has just been read, so little is lost, and it is back in the new round straight away. One condition covers both situations, since an empty list also has nothing different in it.

If the refilled list still has nothing different, every entry of the stage is the tip just shown. That is the single-tip stage, and the repeat is unavoidable, so the draw falls back to the whole list. For "5" the present lines give 5 every time, and the new ones do too: refill, find nothing fresh, accept 5, remove it. Clearing before refilling matters here. If I only appended, a list such as "5|5" would gain entries faster than it loses them and grow with every load.

An id listed more than once deserves a thought, since today that makes the tip likelier. Because I copy loginTips as it is and remove one entry per showing, "3|3|8" can still show 3 twice in a round, for example 3, 8, 3. The rule against immediate repeats wins when the two collide, though: if only 3 is due and 3 was just shown, the round restarts. So the extra weight is softened rather than kept exactly, and the comment on SetLoginTips says "may" for that reason.

SetLoginTips has to drop the running round as well as the list. It clears loginTips before the null check, and the second list must be cleared at the same spot; otherwise a stage given a new string would go on showing ids from the old one until they ran out. I leave the remembered last tip alone there, because it describes what the player saw, not what the table says.

I considered shuffling loginTips in place and walking it with an index. That is compact, but skipping a tip another stage has just shown means swapping entries around the index, which is harder to follow than a list of what is left. Redrawing until the result differs from the last tip is shorter still, but it needs a special case for a single tip to avoid looping forever, and it does nothing for tips that never appear. The lists here hold a handful of ids and are read once per load, so building a small list of candidates costs nothing worth saving.

For callers the contract holds: GetLoginTips keeps its signature, still returns an empty string for a stage without tips, and still passes an id from the stage's list to ChooseFubenGUI.GetTips. It also still draws from UnityEngine.Random exactly once per call when there are tips, so it does not disturb anything else that uses that generator differently than before. Nothing is saved, so rounds simply begin anew with the program.

A test should pin the properties and not a sequence. With "3|8|12" on one stage, the first three results cover all three tips, and no two neighbouring results are equal over many calls. With two stages sharing 12, showing it on one must keep the other from showing it next. "5" must return the same tip repeatedly, null must give an empty string, and calling SetLoginTips halfway through a round must leave no old id behind. The texts come through ChooseFubenGUI.GetTips, so such a test probably needs the tip table filled with distinct texts first.

@@ -11,6 +11,10 @@
 	/// Every clear condition of ti_tongguan_tiaojian by id; stages pick theirs with SetCondition.
 	/// </summary>
 	public static Dictionary<int, BaseCondition> Conditions = new Dictionary<int, BaseCondition>();
+
+	// The tip shown last by any stage, null before the first one. Stages can share tips, so it is
+	// kept for all of them together.
+	private static int? lastLoginTip = null;
 
 	public int iSceneID;
 	public string strIcon;
@@ -59,6 +63,9 @@
 	// Ids of ti_tishi texts shown while the stage loads.
 	private List<int> loginTips = new List<int>();
 
+	// The part of loginTips not yet shown in the running round.
+	private List<int> loginTipsLeft = new List<int>();
+
 	/// <summary>
 	/// The near/far follow effect of the camera, kept as the table gives it.
 	/// </summary>
@@ -68,11 +75,13 @@
 	}
 
 	/// <summary>
-	/// Tip ids separated by '|' or ','.
+	/// Tip ids separated by '|' or ','. An id given more than once may come up that often in a
+	/// round. Setting the tips ends the running round.
 	/// </summary>
 	public void SetLoginTips(string str)
 	{
 		loginTips.Clear();
+		loginTipsLeft.Clear();
 		if (str == null)
 			return;
 		foreach (string one in str.Split('|', ','))
@@ -84,13 +93,52 @@
 	}
 
 	/// <summary>
-	/// One of the stage's tips at random, or "" when it has none.
+	/// The next of the stage's tips, or "" when it has none. The tips come in random order, each
+	/// in its turn before a new round starts, and the tip shown last is not shown again at once
+	/// unless the stage has no other.
 	/// </summary>
 	public string GetLoginTips()
 	{
 		if (loginTips.Count <= 0)
 			return string.Empty;
-		return ChooseFubenGUI.GetTips(loginTips[UnityEngine.Random.Range(0, loginTips.Count)]);
+		return ChooseFubenGUI.GetTips(TakeLoginTip());
+	}
+
+	/// <summary>
+	/// Takes one tip out of the running round. A new round starts when nothing is left of the old
+	/// one, or when all that is left is the tip shown last.
+	/// </summary>
+	private int TakeLoginTip()
+	{
+		List<int> fresh = GetFreshTips();
+		if (fresh.Count <= 0)
+		{
+			loginTipsLeft.Clear();
+			loginTipsLeft.AddRange(loginTips);
+			fresh = GetFreshTips();
+		}
+		// The stage has no tip but the one shown last, so it has to come again.
+		if (fresh.Count <= 0)
+			fresh.AddRange(loginTipsLeft);
+
+		int tip = fresh[UnityEngine.Random.Range(0, fresh.Count)];
+		loginTipsLeft.Remove(tip);
+		lastLoginTip = tip;
+		return tip;
+	}
+
+	/// <summary>
+	/// The tips left in the running round, without the one shown last.
+	/// </summary>
+	private List<int> GetFreshTips()
+	{
+		List<int> fresh = new List<int>();
+		foreach (int id in loginTipsLeft)
+		{
+			if (id != lastLoginTip)
+				fresh.Add(id);
+		}
+		return fresh;
 	}
 
 	/// <summary>
